Alea roles carry a ranking, and this object already reads and writes it, but ShowRoleRanking always answers false. The permission management screens therefore never offer the ranking for Alea roles. Even a stored ranking has no effect, because role lists come back in whatever order the collection holds. Administrators should be able to set a ranking on an Alea role and then see roles ordered by it. That order should apply to the role list, the role-name list and the unassigned-role lists in the assign dialogs. Unranked roles should follow the ranked ones in a predictable order.

Ranking support is only half wired up today. SetRoleRanking turns a text value into a DoubleValue on ChildOrder, or into DoubleValue.NullValue for an empty string. GetRoleRanking turns it back into text and shows both null and zero as an empty string. ShowRoleRanking returns false unconditionally, and its own comment says the ranking accessors are not offered through this object. Nothing in the class reads ChildOrder when building a list. GetRoles, GetAvailableRoleNames, GetPermissionUnassignedRoles and GetAuthorizationObjectUnassignedRoles all add roles in the order the AleaRoles collection enumerates them. A ranking stored on a role therefore has no visible effect here.

The feature has two parts. ShowRoleRanking returns true, so the permission management control, which probably asks this method before it shows a ranking field in the role dialogs, lets administrators edit the value. The role lists this object hands out are then ordered by that ranking. Exposing the field without ordering would give the number no meaning. Ordering without exposing the field would depend on data nobody can edit from these screens.

I define the order once, in a private nested IComparer placed right after the m_refAlea field. A role counts as ranked when ChildOrder is not null and its value is not zero. This is the same rule GetRoleRanking uses when it chooses to show an empty string, so what the user sees as "no ranking" and what the sort treats as unranked agree. Ranked roles come first in ascending ChildOrder. Unranked roles follow. Equal rankings, and all unranked roles, fall back to String.CompareOrdinal on the name. That fallback makes the result deterministic even though ArrayList.Sort is not stable. Ordinal comparison also matches how GetAvailableRoleNames already compares names, with the != operator.

I considered sorting by name alone when the ranking is empty, and sorting inside each caller with an inline delegate. A shared comparer keeps the four lists consistent, and the project otherwise works with non-generic ArrayList, so an IComparer fits its style. I also considered putting unranked roles first, but a ranking is an explicit wish to move a role up, so the roles that have one lead.

GetRoles keeps its filter step unchanged: it still refreshes, still applies m_refRolesFilter.DoesMatchFilter to name, IsStatic and IsInitial, and only then sorts aRet before returning it. GetPermissionUnassignedRoles and GetAuthorizationObjectUnassignedRoles keep their refresh and Contains checks and sort the result just before it is returned, so the available side of the assign dialogs follows the same order. GetAvailableRoleNames needs a slightly larger change because it collects strings. It now collects the matching AleaRole objects first, with the same NameNotInList test as before, sorts them, and then copies their names into the result. The collection is still not refreshed there, so its existing comment stays correct. Its example, roles A, B and C with "B" giving [A, C], also still holds when none of them is ranked.

Here is a concrete case. Suppose the Alea holds Viewer with ranking 2, Admin with no ranking, and Editor with ranking 1, enumerated in that order. Today GetRoles returns [Viewer, Admin, Editor] and ShowRoleRanking reports false. Afterwards GetRoles returns [Editor, Viewer, Admin] and ShowRoleRanking reports true. If someone enters "0" for Editor, SetRoleRanking stores 0.0. GetRoleRanking shows "", and Editor now sorts among the unranked roles by name, giving [Viewer, Admin, Editor]. Negative rankings count as ranked and sort ahead of positive ones, which follows from plain ascending order.

Callers will notice two things. ShowRoleRanking now returns true, and role lists, including the role names from GetAvailableRoleNames, come back in ranking-then-name order rather than collection order. Nothing else changes. GetRoleID, the assign and unassign paths, DeleteRole and the transaction handling do not touch ordering. The type check in the role commands code that tests for AleaDWCoreObject is unaffected. The comparer only ever sees AleaRole instances taken from m_refAlea.AleaRoles, so it does not need to handle other types or null entries.

The ShowRoleRanking comment becomes false under this change, so I rewrite it. It will say that ranking is offered for Alea roles and that the lists are ordered by it. GetRoleRanking's comment about "0" coming back as "" stays accurate. I leave SetRoleRanking as it is. Its culture-dependent Convert.ToDouble matches the culture-dependent ToString in GetRoleRanking, so values round-trip, and input validation belongs to the dialog.

A test should pin down the comparer order with ranked, zero-ranked, null-ranked and equal-ranked roles, including the example above. It should check that GetRoles still filters before sorting, and that GetAvailableRoleNames with a NameNotInList both excludes the name and keeps the ranking order. It should also check that ShowRoleRanking reports true.

@@ -33,6 +33,43 @@
         /// effective permissions all come from this Alea.
         /// </summary>
         private Alea  m_refAlea= null;
+
+        /// <summary>
+        /// Orders AleaRole objects for display: ranked roles come first in ascending ChildOrder,
+        /// then roles without a ranking (null or zero, which GetRoleRanking shows as empty). Equal
+        /// rankings and unranked roles are ordered by an ordinal comparison of their names.
+        /// </summary>
+        private sealed class AleaRoleRankingComparer : IComparer
+        {
+            public int Compare(Object x, Object y)
+            {
+                AleaRole objRoleX = x as AleaRole;
+                AleaRole objRoleY = y as AleaRole;
+                Boolean bRankedX = IsRanked(objRoleX);
+                Boolean bRankedY = IsRanked(objRoleY);
+
+                if (bRankedX != bRankedY)
+                {
+                    return bRankedX ? -1 : 1;
+                }
+
+                if (bRankedX)
+                {
+                    int iRet = objRoleX.ChildOrder.Value.CompareTo(objRoleY.ChildOrder.Value);
+                    if (iRet != 0)
+                    {
+                        return iRet;
+                    }
+                }
+
+                return String.CompareOrdinal(objRoleX.Name, objRoleY.Name);
+            }
+
+            private static Boolean IsRanked(AleaRole role)
+            {
+                return (role.ChildOrder.Null == false) && (role.ChildOrder.Value != 0);
+            }
+        }
         
         /// <summary>
         /// alea.Root() is evaluated before the constructor body runs, so a null alea throws before
@@ -362,6 +399,8 @@
             }
           }
 
+          aRet.Sort(new AleaRoleRankingComparer());
+
           return aRet;
         }
         /// <summary>
@@ -591,6 +630,7 @@
             availRoleNames = new ArrayList();        
 
             Boolean toAdd;
+            ArrayList aRoles = new ArrayList();
 
             foreach(AleaRole objRole in this.m_refAlea.AleaRoles)
             {
@@ -601,8 +641,15 @@
                 }
                 if (toAdd)
                 {
-                    availRoleNames.Add(objRole.Name);
-                }
+                    aRoles.Add(objRole);
+                }
+            }
+
+            // Names follow the same ranking order as GetRoles.
+            aRoles.Sort(new AleaRoleRankingComparer());
+            foreach(AleaRole objRole in aRoles)
+            {
+                availRoleNames.Add(objRole.Name);
             }
 
             return availRoleNames;
@@ -707,6 +754,8 @@
             }
           }
 
+          aRet.Sort(new AleaRoleRankingComparer());
+
           return aRet;
         }
         /// <summary>
@@ -807,12 +856,12 @@
             return "";
         }
         /// <summary>
-        /// Always returns false, so the ranking accessors above are not offered through this
-        /// object.
+        /// Always returns true, so the ranking accessors above are offered for Alea roles. The
+        /// role lists of this object are ordered by that ranking, with unranked roles last.
         /// </summary>
         public override Boolean ShowRoleRanking()
         {
-            return false;
+            return true;
         }
         /// <summary>
         /// Returns the name of the first preferred role recorded for ao in this Alea, or an empty
@@ -967,6 +1016,8 @@
               aRet.Add(objRole);
             }
           }
+
+          aRet.Sort(new AleaRoleRankingComparer());
 
           return (aRet);
         }
